Looking up an item by id in ItemsRequestCache is written more than once. IsItemExist spells out its own search of the wrapped list, RequestItem reaches a second copy of that search through a helper, and the helper also fills the queue, which its name does not say. Anyone who changes how an id is matched has to find both copies. Each search should exist once, and it should be obvious which operation modifies the queue. Results, search order and the contents of the queue must stay exactly as they are for existing callers.

The class answers two questions about an id: RequestItem returns the item, and IsItemExist says whether there is one. Both look in the queue first and then in m_ItemsCollection. The list search, however, is written twice. IsItemExist calls ReverseIndexOf with the predicate x.Id == ItemId and tests for an index of 0 or more, while TryGetFromCollection makes the same call with the same predicate and tests for -1. The two tests agree, because ReverseIndexOf gives -1 when nothing matches, but a reader has to work that out.

The copy exists for a reason. TryGetFromCollection does not only search: when it finds an item, it also calls AddToCache. IsItemExist therefore cannot use it without changing the queue, and so it repeats the search. The name gives no hint of this, since it reads like a plain lookup. The root of the duplication is that searching and caching are tied together in one method.

The queue side has a smaller version of the same problem. TryGetFromCache does nothing except return FindItemInCache(ItemId), so there are two names for one operation. IsInCache already expresses the boolean form of that lookup, yet IsItemExist writes out the comparison with null itself.

I separate the two concerns. A new private method, FindItemInCollection, searches the list and returns the item or null, with no side effect. It sits next to FindItemInCache and has the same shape, so the two searches read as a pair. RequestItem then calls FindItemInCache, falls back to FindItemInCollection, and calls AddToCache itself when the list has the item. IsItemExist becomes a single expression: IsInCache, or a non-null result from FindItemInCollection. TryGetFromCache and TryGetFromCollection have no remaining purpose and go away; both are private, so nothing outside the class can depend on them.

Two shorter routes suggest themselves, and I reject both. IsItemExist could simply test whether RequestItem returns something, or it could call TryGetFromCollection as it stands. Either one would enqueue an item as a result of an existence check, which can change what the queue holds afterwards. A third option is to share only the index search. That would remove the repeated predicate, but both callers would still have to interpret the index, and a method returning the item matches FindItemInCache better.

Take a list whose items have the ids 1, 2 and 3, with caching enabled and an empty queue. Today RequestItem for id 2 misses in the queue, gets index 1 from ReverseIndexOf inside TryGetFromCollection, enqueues that item and returns it. Afterwards, FindItemInCollection gets the same index 1 and returns the same item, and RequestItem passes it to AddToCache before returning it. IsItemExist for id 2 on an empty queue returns true both before and after, and in neither case does it call AddToCache.

For id 9, which is not in that list, ReverseIndexOf gives -1. Today TryGetFromCollection returns null before it reaches AddToCache, and IsItemExist falls through to false. With the new code FindItemInCollection returns null, the null check in RequestItem skips AddToCache, and IsItemExist evaluates to false. That null check matters: without it, a miss would put a null into the queue, and the next FindItemInCache would fail when it reads item.Id.

Using null to mean "not found" is safe here. A matching element can never be null itself, because the predicate reads x.Id and would throw on a null entry, exactly as it does now. The one small difference is that IsItemExist now also reads the matching element from the list by its index, where previously it needed only the index. For an ordinary IList that is a cheap read with no visible effect.

The comment saying that a queue miss resolved by the list is the only path that fills the cache is still true, but it belongs with the AddToCache call, so it moves into RequestItem. I also leave a short remark in IsItemExist saying that it must not change the queue, since that constraint explains why it does not go through RequestItem. The signatures of RequestItem and IsItemExist stay the same, and the factory that constructs the cache from ItemsCollection and CacheLimit is unaffected.

A test should pin down the behaviour that this separation could most easily break. With a non-zero limit, it can request an item, take that item out of the wrapped list and check that a second request still returns it, which proves that the first request cached it. The counterpart calls only IsItemExist, takes the item out of the list and expects RequestItem to return null, which proves that the existence check left the queue alone. A request for an unknown id followed by a request for a known one covers the null check.

@@ -44,29 +44,25 @@
         /// <returns></returns>
         public TItem RequestItem(Id<TId> ItemId)
         {
-            var fromCache = TryGetFromCache(ItemId);
+            var fromCache = FindItemInCache(ItemId);
             if (fromCache != null)
                 return fromCache;
 
-            var fromCollection = TryGetFromCollection(ItemId);
+            var fromCollection = FindItemInCollection(ItemId);
+
+            // This is the only path that fills the cache: a miss in the queue that the list
+            // resolves.
+            if (fromCollection != null)
+                AddToCache(fromCollection);
+
             return fromCollection;
         }
 
         public bool IsItemExist(Id<TId> ItemId)
         {
-            if (FindItemInCache(ItemId) != null)
-            {
-                return true;
-            }
-
-            // ReverseIndexOf gives -1 when nothing matches, so any index of 0 or more means the
-            // item is in the list.
-            if (m_ItemsCollection.ReverseIndexOf(x => x.Id == ItemId) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Does not go through RequestItem, because an existence check must not change the
+            // queue.
+            return IsInCache(ItemId) || FindItemInCollection(ItemId) != null;
         }
 
 
@@ -83,6 +79,16 @@
         private TItem FindItemInCache(Id<TId> ItemId)
         {
             return m_Cache.FirstOrDefault(item => item.Id == ItemId);
+        }
+
+        /// <summary>
+        /// Only searches the wrapped list and returns null on a miss; the queue is not touched.
+        /// </summary>
+        private TItem FindItemInCollection(Id<TId> ItemId)
+        {
+            // ReverseIndexOf gives -1 when nothing matches.
+            var itemIndex = m_ItemsCollection.ReverseIndexOf(x => x.Id == ItemId);
+            return itemIndex >= 0 ? m_ItemsCollection[itemIndex] : null;
         }
 
 
@@ -103,29 +109,6 @@
             m_Cache.Enqueue(Item);
         }
 
-        private TItem TryGetFromCollection(Id<TId> ItemId)
-        {
-            var itemIndex = m_ItemsCollection.ReverseIndexOf(x => x.Id == ItemId);
-            if (itemIndex == -1)
-            {
-                return null;
-            }
-
-            var item = m_ItemsCollection[itemIndex];
-
-            // This is the only path that fills the cache: a miss in the queue that the list
-            // resolves.
-            AddToCache(item);
-
-
-            return item;
-        }
-
-        private TItem TryGetFromCache(Id<TId> ItemId)
-        {
-            return FindItemInCache(ItemId);
-        }
-
         private bool IsInCache(Id<TId> ItemId)
         {
             return FindItemInCache(ItemId) != null;
